The settings tests claim more than they check. The round-trip test is named for encrypted keys in the plural, but only the DeepL key is saved, reloaded and checked against the file. The damaged-key test would also pass if storing and reading an OpenAI key never worked. Both key slots should be proven to round-trip. A stored key cut short should read as empty, just as a corrupted one does.

Two of the tests around API keys can pass without proving what their names promise. `EnumNamesAndEncryptedKeys_SurviveSaveAndLoad` stores only `"  secret-deepl-key:fx "` through `SetDeepLApiKey`. It then checks that `GetDeepLApiKey` returns the trimmed `"secret-deepl-key:fx"` and that `"secret-deepl-key"` is absent from the saved file. The OpenAI key takes the same path through `Save` and `Load`, and nothing covers it there. If that slot were left out of the file, or written in plain text, no test would notice.

`DamagedKey_ReadsAsEmpty` has a worse gap. It calls `SetOpenAiApiKey("sk-abcdef123456")`, flips the last byte of the decoded blob and expects `string.Empty`. It never checks that the undamaged value reads back as `"sk-abcdef123456"`. If `GetOpenAiApiKey` always returned empty, for example because encryption and decryption disagreed, the test would still pass and look like proof that corruption is handled. The fix is to assert the intact round trip first and only then damage the blob. After that, the empty result can come only from the corruption.

For the first test, I set an OpenAI key of `"sk-openai-test-123"` next to the DeepL key before `Save`. I assert it comes back from the reloaded service, and I read the file once to check that neither plaintext appears in it. I give the OpenAI key no surrounding spaces on purpose. Only the DeepL setter is shown to trim, and this test should not depend on OpenAI trimming. Trimming is a separate question from whether the key survives the file.

For damage, flipping the last byte covers only one way of going bad. A stored value cut short, for example by a truncated write or a hand edit, is also realistic. I add a sibling test that stores the same key, confirms it reads back, then keeps only the first half of the decoded bytes (`stored.Length / 2`) and re-encodes them. The blob is well formed Base64 but too short to be a valid ciphertext. The decryption behind `GetOpenAiApiKey` probably rejects it the same way it rejects the flipped byte, so the expected result is again `string.Empty`. This needs only `System.Array.Copy` and `System.Convert`, written fully qualified as the file already does, so no new import is required.

Example values: today, with a broken OpenAI round trip, `DamagedKey_ReadsAsEmpty` passes because `GetOpenAiApiKey()` gives `""`. With the new first assertion, the same broken round trip fails at the expected `"sk-abcdef123456"`. With a working one, the damaged blob still gives `""`. In the save/load test, a reloaded `GetOpenAiApiKey()` must now equal `"sk-openai-test-123"`, and the file text must contain neither `"secret-deepl-key"` nor `"sk-openai-test-123"`. No existing assertion is loosened or dropped.

@@ -60,6 +60,7 @@
             settings.Current.Theme = AppTheme.Light;
             settings.Current.OverlayBgModeName = nameof(OverlayBackgroundMode.SolidDark);
             settings.SetDeepLApiKey("  secret-deepl-key:fx ");
+            settings.SetOpenAiApiKey("sk-openai-test-123");
             settings.Save();
 
             var reloaded = new SettingsService(null, settings.SettingsFilePath);
@@ -70,7 +71,10 @@
             Assert.Equal("Light", reloaded.Current.ThemeName);
             Assert.Equal(OverlayBackgroundMode.SolidDark, reloaded.Current.OverlayBgMode);
             Assert.Equal("secret-deepl-key:fx", reloaded.GetDeepLApiKey());
-            Assert.DoesNotContain("secret-deepl-key", File.ReadAllText(settings.SettingsFilePath));
+            Assert.Equal("sk-openai-test-123", reloaded.GetOpenAiApiKey());
+            string saved = File.ReadAllText(settings.SettingsFilePath);
+            Assert.DoesNotContain("secret-deepl-key", saved);
+            Assert.DoesNotContain("sk-openai-test-123", saved);
         }
 
         [Fact]
@@ -104,11 +108,27 @@
             using var folder = new TempFolder();
             var settings = new SettingsService(null, folder.File("settings.json"));
             settings.SetOpenAiApiKey("sk-abcdef123456");
+            Assert.Equal("sk-abcdef123456", settings.GetOpenAiApiKey());
             byte[] damaged = System.Convert.FromBase64String(settings.Current.EncryptedOpenAiApiKey);
             damaged[damaged.Length - 1] ^= 0xFF;
             settings.Current.EncryptedOpenAiApiKey = System.Convert.ToBase64String(damaged);
 
             Assert.Equal(string.Empty, settings.GetOpenAiApiKey());
         }
+
+        [Fact]
+        public void TruncatedKey_ReadsAsEmpty()
+        {
+            using var folder = new TempFolder();
+            var settings = new SettingsService(null, folder.File("settings.json"));
+            settings.SetOpenAiApiKey("sk-abcdef123456");
+            Assert.Equal("sk-abcdef123456", settings.GetOpenAiApiKey());
+            byte[] stored = System.Convert.FromBase64String(settings.Current.EncryptedOpenAiApiKey);
+            byte[] truncated = new byte[stored.Length / 2];
+            System.Array.Copy(stored, truncated, truncated.Length);
+            settings.Current.EncryptedOpenAiApiKey = System.Convert.ToBase64String(truncated);
+
+            Assert.Equal(string.Empty, settings.GetOpenAiApiKey());
+        }
     }
 }
